The quiz tests poll the scene graph and reflect over QuizScene far more often than they need to. Each call that reads the current question looks up the same three private fields by name. Each answer or hint click looks up its handler again. The list checks that run every frame while waiting find the list scene twice per poll.

These helpers run every frame inside the waits and many times per question, so the suite should do each lookup once where it can.

Choosing a choice that does not exist should fail with a clear assertion, not a null reference. All existing checks stay as they are.

The helpers at the top of the fixture are the hot path of every test here. `Current` is called from `Choose`, and many tests also call it directly. Each call runs `typeof(QuizScene).GetField` three times with `BindingFlags.NonPublic | BindingFlags.Instance`, for `_quizzes`, `_currentQuizIds` and `_currentQuizIndex`. Those answers never change for the life of the test assembly. `Choose`, the hint loop and anything else that clicks a button by number builds a method name and calls `GetMethod` on it each time.

Take the finishing test as an example. It calls `Choose` eleven times. That is thirty-three field lookups and eleven method lookups, all returning the same handful of members. Once the three fields are held in static readonly `FieldInfo` values, the field lookups drop to three for the whole fixture. Once handlers are held in a small dictionary keyed by name, there is one `GetMethod` per distinct handler. That means at most one per distinct `OnAnswerButton` index that comes up in that test, for the right and wrong choices. The hint test builds three names and now pays for three lookups once.

The second cost is in the waits. `TestWorld.RunUntil` evaluates its predicate repeatedly until it holds or times out, so anything in it runs per poll. Several waits are written as `TestWorld.Find<QuizListScene>() != null && Container(1) != null`. `Container(int)` itself begins with `TestWorld.Find<QuizListScene>()`. So once the list exists, every poll searches for the scene twice.

`Names` is worse in proportion. It maps `Container` over 1 to 5 and stops at the first absent container. On the first list check in the first test, with two sets shown, it reads containers 1, 2 and 3, and so finds the scene three times. With five visible containers it would find the scene five times, once per container. `Opened` and `CloseRewards` follow the same pattern: they wait for a scene to be found, then find it once more after the wait. The level-up wait finds `RewardsScene` twice in a single condition.

The fix for the scene lookups is to let the caller hand the list scene in. I am keeping `Container(int n)` with its current meaning, because every test uses it. I am adding a `Container(QuizListScene list, int n)` overload that does the transform lookup, and the old one now just finds the scene and delegates.

`Names` finds the list once and passes it into the lambda. The lazy `Select` and `TakeWhile` still stop at the first absent container, so the names returned and their count are unchanged.

A small `ListShown` helper does one find per poll. It returns true only when the list scene exists and its first container is present and active. It replaces the double-find condition in `ToQuizList`, after pressing the congratulations notice, and after leaving the set. In that last one, the `Find<QuizScene>() == null` part stays in front exactly as it is.

I considered caching the list scene itself in a field across polls. I rejected it because the scene is destroyed and recreated whenever the tests switch scenes, for example on reopening the list after the gem refusal. A stale reference would be a worse bug than the cost being removed. Finding once per poll and passing the result down is the safe granularity.

For `Opened`, `CloseRewards` and the level-up wait, I capture the found scene inside the predicate in a local. For the level-up wait that is the same `RewardsScene` whose `chefIcon` is checked, and the code after the wait uses that captured object rather than searching again. The short-circuit order is kept, so the chef icon is only read once a rewards scene exists, as now.

If a wait times out without throwing, the local is null. Using it fails with a null reference just as the second `Find` would have done today, so failure behaviour does not change. If the reflection names ever stop matching, `GetField` returns null rather than throwing. The static initialisers therefore cannot take down the whole fixture, and the failure still appears at first use, as it does now.

The button cache is filled on first use rather than built up front. I do not know how many answer buttons `QuizScene` has. Building a fixed table would mean guessing a count, or risk a lookup failure for a name that no test ever clicks. A `Dictionary<string, MethodInfo>` with `TryGetValue` avoids both problems. A missing handler still yields a null `MethodInfo` and the same null reference on `Invoke`. The dictionary needs `System.Collections.Generic`, which the file currently only names in full inside one test. I am adding the using, and that fully qualified `List` still compiles alongside it.

The dictionary is static and not thread-safe. The tests drive a single Unity-side world frame by frame, so they very probably run one after another. If the fixture were ever marked parallel, this is a place to revisit.

Because the task is in a test file, I also want one sharpening. Today, if `FindIndex` in `Choose` finds no choice of the wanted correctness, `i` is −1. The code then asks for `OnAnswerButton0Clicked`, gets null, and dies with a null reference that says nothing about the cause. An assertion that `i` is at least 0, with a message naming whether a right or a wrong choice was missing, turns that into a readable failure.

That is stricter, never looser. A test that passes today always finds a choice, so it is unaffected. The existing comment that index 0 calls `OnAnswerButton1Clicked` stays true, because the handler name is still built as `"OnAnswerButton" + (i + 1) + "Clicked"`, only resolved through the cache.

The hint loop in the hint test changes the same way: `"OnHintButton" + i + "Clicked"` goes through the shared click helper instead of a fresh `GetMethod`. The calls to `OnHintButton1Clicked` and `OnHintButton2Clicked` made directly elsewhere need no reflection and stay as they are.

No assertion text, expected value, timeout or ordering changes anywhere. The five-container limit in `Names` stays, as do the 5-second and 3-second waits and the 1.1-second advances. The only new check is the one in `Choose`. Comments that described the lookups still hold. The note on `Names` now also says the scene is found once, since that is the point of passing it in.

What should keep pinning this down is the existing suite itself. The list-order test exercises `Names` with two and with one container. The finishing test exercises `Choose` for both right and wrong, plus `CloseRewards` twice. The resume test exercises the combined wait with `ListShown` after leaving a set. The level-up test exercises the captured `RewardsScene`. If any of the captured locals or cached members were wrong, those assertions would fail in place. A deliberately broken `Choose` call would now report the missing choice by name instead of a null reference.

@@ -8,6 +8,7 @@
  * _currentQuizIndex by reflection to find the question on screen and click a right or wrong
  * choice.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,18 +27,43 @@
 		/// </summary>
 		Player player;
 
+		const BindingFlags privateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+		// QuizScene's private state, looked up once for the fixture rather than on every call to
+		// Current, which the tests make many times per question.
+		static readonly FieldInfo quizzesField = typeof(QuizScene).GetField("_quizzes", privateInstance);
+		static readonly FieldInfo quizIdsField = typeof(QuizScene).GetField("_currentQuizIds", privateInstance);
+		static readonly FieldInfo quizIndexField = typeof(QuizScene).GetField("_currentQuizIndex", privateInstance);
+		/// <summary>Button handlers found by name, each looked up at most once.</summary>
+		static readonly Dictionary<string, MethodInfo> buttonHandlers = new Dictionary<string, MethodInfo>();
+
 		static QuizSetContainer Container(int n)
 		{
-			Transform t = TestWorld.Find<QuizListScene>().scrollContentContainer.Find("QuizSetContainer " + n);
+			return Container(TestWorld.Find<QuizListScene>(), n);
+		}
+
+		static QuizSetContainer Container(QuizListScene list, int n)
+		{
+			Transform t = list.scrollContentContainer.Find("QuizSetContainer " + n);
 			// A missing or inactive container counts as absent and gives null.
 			return t == null || !t.gameObject.activeSelf ? null : t.GetComponent<QuizSetContainer>();
 		}
 
+		/// <summary>
+		/// True once the list scene exists and shows its first container; the scene is found once
+		/// per poll.
+		/// </summary>
+		static bool ListShown()
+		{
+			QuizListScene list = TestWorld.Find<QuizListScene>();
+			return list != null && Container(list, 1) != null;
+		}
+
 		static string[] Names()
 		{
-			// Containers 1 to 5 are read in turn, stopping at the first absent one, so at most
-			// five names are returned.
-			return Enumerable.Range(1, 5).Select(Container).TakeWhile(c => c != null).Select(c => c.quizNameLabel.text).ToArray();
+			// The list scene is found once; containers 1 to 5 are read in turn, stopping at the
+			// first absent one, so at most five names are returned.
+			QuizListScene list = TestWorld.Find<QuizListScene>();
+			return Enumerable.Range(1, 5).Select(n => Container(list, n)).TakeWhile(c => c != null).Select(c => c.quizNameLabel.text).ToArray();
 		}
 
 		/// <summary>Boots to the base as the start does, then opens the quiz list.</summary>
@@ -45,7 +71,7 @@
 		{
 			TestWorld.ToBase();
 			SceneSwitcher.SwitchToQuizListScene();
-			TestWorld.RunUntil(() => TestWorld.Find<QuizListScene>() != null && Container(1) != null, 5f);
+			TestWorld.RunUntil(ListShown, 5f);
 			player = Game.GetComponent<Player>();
 		}
 
@@ -64,8 +90,9 @@
 
 		static QuizScene Opened()
 		{
-			TestWorld.RunUntil(() => TestWorld.Find<QuizScene>() != null, 5f);
-			QuizScene quiz = TestWorld.Find<QuizScene>();
+			QuizScene quiz = null;
+			// One lookup per poll; the scene found is the one the rest of the method uses.
+			TestWorld.RunUntil(() => (quiz = TestWorld.Find<QuizScene>()) != null, 5f);
 			// The scene holds these labels in panels of their own, which QuizScene shows and hides;
 			// the stand-in's placeholders sit on the scene's root object.
 			foreach(TMP_Text label in new[] { quiz.questionLabel, quiz.finalAnswerLabel })
@@ -99,12 +126,23 @@
 
 		static QuizQuestion Current(QuizScene quiz)
 		{
-			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-			var quizzes = (Quizzes)typeof(QuizScene).GetField("_quizzes", flags).GetValue(quiz);
-			var ids = (string[])typeof(QuizScene).GetField("_currentQuizIds", flags).GetValue(quiz);
+			var quizzes = (Quizzes)quizzesField.GetValue(quiz);
+			var ids = (string[])quizIdsField.GetValue(quiz);
 			// The current index picks an id from _currentQuizIds, and that id keys the question in
 			// quizQuestions.
-			return quizzes.quizQuestions[ids[(int)typeof(QuizScene).GetField("_currentQuizIndex", flags).GetValue(quiz)]];
+			return quizzes.quizQuestions[ids[(int)quizIndexField.GetValue(quiz)]];
+		}
+
+		/// <summary>Calls a public QuizScene handler by name, looking each name up only once.</summary>
+		static void Click(QuizScene quiz, string handler)
+		{
+			MethodInfo method;
+			if(!buttonHandlers.TryGetValue(handler, out method))
+			{
+				method = typeof(QuizScene).GetMethod(handler);
+				buttonHandlers[handler] = method;
+			}
+			method.Invoke(quiz, null);
 		}
 
 		static void Choose(QuizScene quiz, bool right)
@@ -113,15 +151,17 @@
 			// Takes the first choice whose correctness equals right: the answer itself when right
 			// is true, otherwise the first wrong choice.
 			int i = System.Array.FindIndex(q.randomizedChoices, c => (c == q.triviaAnswer) == right);
+			Assert.That(i, Is.GreaterThanOrEqualTo(0), right ? "no right choice on " + q.id : "no wrong choice on " + q.id);
 			// Answer buttons are numbered from 1, so index 0 calls OnAnswerButton1Clicked.
-			typeof(QuizScene).GetMethod("OnAnswerButton" + (i + 1) + "Clicked").Invoke(quiz, null);
+			Click(quiz, "OnAnswerButton" + (i + 1) + "Clicked");
 		}
 
 		static void CloseRewards()
 		{
 			// Waits up to three seconds for a rewards scene, then closes it.
-			TestWorld.RunUntil(() => TestWorld.Find<RewardsScene>() != null, 3f);
-			TestWorld.Find<RewardsScene>().OnCloseButtonClicked();
+			RewardsScene rewards = null;
+			TestWorld.RunUntil(() => (rewards = TestWorld.Find<RewardsScene>()) != null, 3f);
+			rewards.OnCloseButtonClicked();
 			StandIn.Frame();
 		}
 
@@ -205,8 +245,8 @@
 			Assert.That(quiz.quizNumberIndicatorLabel.text, Is.EqualTo("2 / 10"));
 
 			// The quiz scene's level-up listener shows the level's rewards.
-			TestWorld.RunUntil(() => TestWorld.Find<RewardsScene>() != null && TestWorld.Find<RewardsScene>().chefIcon.sprite.name == "chef_mei_portrait");
-			RewardsScene rewards = TestWorld.Find<RewardsScene>();
+			RewardsScene rewards = null;
+			TestWorld.RunUntil(() => (rewards = TestWorld.Find<RewardsScene>()) != null && rewards.chefIcon.sprite.name == "chef_mei_portrait");
 			Assert.That(rewards.fameLevelLabel.text, Is.EqualTo("2"));
 			Assert.That(new[] { rewards.ingrIcon1, rewards.ingrIcon2, rewards.ingrIcon3 }.Select(icon => icon.sprite.name), Is.EqualTo(new[] { "rice", "egg", "soy_sauce" }));
 			// Level 2 gives three ingredients, so the fourth icon stays hidden.
@@ -257,7 +297,7 @@
 			// in all.
 			for(int i = 1; i <= 3; i++)
 			{
-				typeof(QuizScene).GetMethod("OnHintButton" + i + "Clicked").Invoke(quiz, null);
+				Click(quiz, "OnHintButton" + i + "Clicked");
 				Press("Buy a Hint");
 				Press("Success!");
 			}
@@ -350,7 +390,7 @@
 
 			// Pressing the congratulations notice returns to the list.
 			TestWorld.PressNotice();
-			TestWorld.RunUntil(() => TestWorld.Find<QuizListScene>() != null && Container(1) != null, 5f);
+			TestWorld.RunUntil(ListShown, 5f);
 			TestWorld.Find<QuizListScene>().ShowCompletedQuizSets();
 			Assert.That(Container(1).countLabel.text, Is.EqualTo("10 / 10"));
 		}
@@ -370,7 +410,7 @@
 			Press("Success!");
 			quiz.answerInputField.StandInTypeAndSubmit("apple");
 			quiz.OnQuizListSceneButtonClicked();
-			TestWorld.RunUntil(() => TestWorld.Find<QuizScene>() == null && TestWorld.Find<QuizListScene>() != null && Container(1) != null, 5f);
+			TestWorld.RunUntil(() => TestWorld.Find<QuizScene>() == null && ListShown(), 5f);
 			// Leaving the set saves its progress both to a local .mck file and to a cloud copy.
 			Assert.That(File.Exists(Path.Combine(TestWorld.saveFolder, "quizzes.mck")), Is.True);
 			Assert.That(File.Exists(Path.Combine(TestWorld.saveFolder, "cloud", "quizzes")), Is.True);
